Building the digital cable monitor spectrum view does more layout work than it needs. The container lays itself out as soon as the "DCTV" measurement bar is added, and again for any size change while the bar's value events are connected. The base panel set is created with layout live in the same way. Only the final arrangement matters, so the passes in between just slow the opening of the view. Each of these two creation steps should cost the container at most one layout pass, done once the step is complete. The bar, its flags, the panels and the final arrangement must stay the same.

This class has no inner loop, so the place where time can be saved is the construction of the view, which probably runs whenever the measurement is opened. Two overrides do that work. CreateSoftPanels forwards to the base, and CreateMeasurementBar creates a DigitalVideoCommonMeasBar, adds it to Controls and then calls InitializeValueChangedEvents on it. Neither tells Windows Forms that more changes are coming, so the container reacts to each one as if it were the last.

In CreateMeasurementBar the cause is plain from the order of the calls. Controls.Add requests a layout of the container straight away, before the bar is connected to its values. If connecting the events pushes current values into the bar and that changes its bounds or visibility, each such change requests another pass. I have not confirmed how much the wiring touches the bar, so that part is an inference, but the early pass from Controls.Add happens regardless. For CreateSoftPanels the cost depends on what the base does; it probably creates several child controls, and that still has to be checked.

Windows Forms already has the right tool: SuspendLayout and ResumeLayout(true) on the container. While layout is suspended, requests are only remembered, and the resume performs one pass if any request arrived. I put the pair into one private helper, BuildWithOneLayout, which takes a MethodInvoker, because both overrides need the same suspend, try and finally sequence and a missed resume would leave the view frozen. MethodInvoker comes from System.Windows.Forms, which is already imported.

The obvious alternative is to connect the events first and call Controls.Add last. That also avoids passes in between, but it changes what InitializeValueChangedEvents sees: today the bar already has a parent at that point, and the wiring may rely on it. Keeping Add before the wiring preserves that. I also considered suspending the bar's own layout, but then the order in which the bar and the container resume starts to matter, and I would rather not take that on without knowing how the bar sizes itself. The bar is still constructed outside the suspended section, since an unparented control cannot trigger a container layout.

Take an example in which the wiring changes the bar's height three times. Under the present code, Controls.Add causes one pass and each height change causes another, so the container is arranged four times and the first three results are thrown away. With layout held, the same four requests collapse into a single pass when the helper resumes. If the wiring changes no bounds at all, the count is one either way and the only cost is the suspend and resume pair. Likewise, if the base panel creation never touches the container's layout, ResumeLayout(true) finds nothing pending and does no pass.

One difference could be noticed: during InitializeValueChangedEvents the bar has not yet been positioned by the container, where today it has. Code that reads the bar's laid out width in that call would see its initial size. I think that is unlikely for event wiring, but it is the thing to check in the bar. If a caller has already suspended the container, the calls nest, and the pass waits for the outer resume just as it does now. If the work throws, the finally block still resumes, and the exception carries on to the caller.

The rest of the construction stays as it is. The bar gets the same Measurement, the same "DCTV" label and the same six flags, and m_measBar is assigned before the bar is added. Holding the bar in a typed local also makes the cast back from m_measBar unnecessary. The session host and the monitoring tests refer to DigitalCATVMonitorSpecViewContainer by name, so the class name and its public surface do not move; the helper is private.

A test should count Layout events on the container while the bar is created and expect no more than one, raised after the value events are connected. It should also compare the bar's final bounds with those of today, and confirm that a failure during the wiring leaves the container able to lay itself out afterwards. The same count around panel creation would show whether the base set benefits as much as I expect.

@@ -3,6 +3,9 @@
  * DVBMonTerminationProvider over m_data and opens DVBFreqPanelInfo by default and on the Frequency
  * key. The Amplitude key opens DigitalCATVMonSpecAmpYScalePanelInfo, passing the container. That
  * panel keeps the base amplitude Y-scale setup but hides the Y-axis unit key.
+ *
+ * The container holds its layout back while the soft panels and the measurement bar are created,
+ * so that each of these two steps costs it at most one layout pass.
  */
 using Agilent.SA.Application;
 using System.Windows.Forms;
@@ -23,8 +26,9 @@
 
         protected override void CreateSoftPanels()
         {
-            // This keeps only the base panel set.
-            base.CreateSoftPanels();
+            // This keeps only the base panel set. The container is laid out once for the whole
+            // set, not once for each change the base makes.
+            BuildWithOneLayout(base.CreateSoftPanels);
 
         }
 
@@ -32,9 +36,16 @@
         {
             // Unlike the CMMB, DTMB and DVB bars, this one is built from Measurement. Its flags
             // equal the DVB bar's: true, false, true, false, true, false.
-            m_measBar = new DigitalVideoCommonMeasBar(Measurement, "DCTV", true, false, true, false, true, false);
-            Controls.Add(m_measBar);
-            ((DigitalVideoCommonMeasBar)m_measBar).InitializeValueChangedEvents(this.EventConnectionManager);
+            DigitalVideoCommonMeasBar bar = new DigitalVideoCommonMeasBar(Measurement, "DCTV", true, false, true, false, true, false);
+            m_measBar = bar;
+
+            // The bar is added before its events are connected, so that it has its parent by then.
+            // The layout that both steps ask for is done once, after the second.
+            BuildWithOneLayout(delegate
+            {
+                Controls.Add(bar);
+                bar.InitializeValueChangedEvents(this.EventConnectionManager);
+            });
         }
         #region callback
         protected override void ProcessFrequencyKey()
@@ -49,6 +60,24 @@
             this.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DigitalCATVMonSpecAmpYScalePanelInfo), args));
         }
         #endregion
+
+        /// <summary>
+        /// Runs a creation step with the layout of this container suspended. Layout requests made
+        /// by the step are collected and answered by a single pass at its end.
+        /// </summary>
+        private void BuildWithOneLayout(MethodInvoker build)
+        {
+            SuspendLayout();
+            try
+            {
+                build();
+            }
+            finally
+            {
+                // Resume even if the step fails, or the container would never lay out again.
+                ResumeLayout(true);
+            }
+        }
     }
     public class DigitalCATVMonSpecAmpYScalePanelInfo : MonSpecAmpYScalePanelInfo
     {
